The right-hand tool bar declares a player-size-changed event, and the main viewer window subscribes to it, but nothing ever raises it. Anyone who lays out other controls against the frame player's height never hears when that height changes. Setting the maximum player height also only repaints, so the cap is not applied until the next resize. I want listeners told once whenever the player's size actually changes, including its first size when the player is added. I also want a new maximum height applied straight away, so the window and the bar stay in step.

The tool bar places a channel button bar and a frame player in one panel. PositionControls moves the buttons according to their ControlAlignment and XYOffset. It then puts the player m_YOffset pixels below m_Buttons.Bottom and sets the player's height to Math.Max(0, GetPossibleTrackbarHeight()). That height is whatever is left of the panel, capped by m_MaxPlayerHeight when that is positive. Layout runs when either child is added, on OnResize, and when the buttons report a size or location change.

The class declares a public EventPlayerSizeChanged, but no line in the class ever invokes it. I know the main viewer window subscribes to it with an OnVerticalPlayerSizeChanged handler, right before it adds the buttons and the player and sets MaxPlayerHeight. That handler can never run. Whatever it is meant to keep in step with the vertical player is probably only correct by accident, or because it gets corrected on some later unrelated layout.

The second gap is in the MaxPlayerHeight setter. It stores the value and calls Invalidate and Update, and its own comment admits the cap only takes effect on the next PositionControls call. Every caller I know of sets MaxPlayerHeight after both children are added, from the width of the bottom tool bar. So the player keeps its uncapped height until the panel happens to be resized. Take a panel 600 high with buttons ending at 150 and an offset of 50. The player gets 400 when it is added. A following MaxPlayerHeight of 300 leaves it at 400, and no event fires. With the change, the setter lays the controls out again, the player becomes 300 at once, and listeners hear about it exactly once.

Both gaps serve the same purpose: the player's size should be known and announced when it changes. A listener told about a size that is not yet capped would get the wrong number, so the setter has to relayout for the event to be useful.

The obvious place to raise the event is right after PositionControls sets m_Player.Height, but that alone misses cases. The player can be resized by something other than this layout, for example its width set by an owner, or its own code changing its size. The class already hooks the player's SizeChanged to OnControlSizeChanged, which ignores it unless the sender is a ViewerButtonsChannel. That guard exists so that setting the height inside PositionControls does not start a new layout. I keep the guard as it is and add a second branch: when the sender is the current m_Player, the change is passed on to listeners instead of triggering a relayout.

That creates a double-report problem. Setting m_Player.Height inside PositionControls raises the player's SizeChanged synchronously, which reaches the new branch. Then the call at the end of PositionControls would report the same size again. Equally, setting a height the player already has raises no SizeChanged at all, so "report on every SizeChanged" and "report after every layout" are each wrong on their own.

So I remember the size last reported in a Size field, together with a flag saying whether anything has been reported for the current player yet. A small private helper compares m_Player.Size with the remembered one. It raises the event only when they differ or nothing has been reported, and records the new size before raising. Both the SizeChanged branch and the end of PositionControls go through this helper. In the height-change case, the synchronous SizeChanged reports first and the trailing call finds the size unchanged. When the height stays the same, neither fires, except on the very first report.

I use a flag rather than treating Size.Empty as "never reported". A player that really has zero size, which PositionControls can produce through its clamp to zero, would otherwise never produce a first report.

The event itself is raised through a protected virtual OnPlayerSizeChanged, following the usual WinForms pattern, with the tool bar as sender and EventArgs.Empty. A subclass can then react without subscribing. PositionControls is already virtual, so such a subclass is plausible. The handler in the window probably reads the player's size through its own reference. Passing the tool bar rather than the player as sender is the conventional choice for an event declared on the tool bar, but whether that handler looks at sender still has to be checked.

The size is recorded before the event is raised, so a listener that resizes the panel or the player from inside its handler sees a fresh comparison. It produces one more event for the new size rather than a repeat of the old one, and no loop as long as the sizes settle.

A first report has to happen when a player is added. The window subscribes before adding, and it needs the initial height, not only later changes. AddViewerSlicePlayer clears the reported flag. After PositionControls it also calls the helper directly, because PositionControls returns early when the buttons are not there yet, and an overriding PositionControls might not call the helper at all. If the layout already reported, the direct call is a no-op. Clearing the flag also means a replacement player gets its own first report. The old player's SizeChanged subscription stays in place, but its events fail the sender == m_Player test and are ignored.

For the MaxPlayerHeight setter, I call PositionControls before the existing Invalidate and Update and rewrite its comment, which would otherwise be false. The early return in PositionControls keeps the setter safe when it is called before both children exist. The header comment also gains the new trigger for layout and a sentence about when the event is raised. The callers that set m_YOffset, add the children, set the cap and call StopPlaying need no change. The two viewer controls that do not subscribe will simply see their player capped immediately instead of at the next resize, which is what their setting asked for.

A test should build the tool bar with a ViewerButtonsChannel and a ViewerFrameNavigator and subscribe before adding the player, expecting exactly one event on add. Setting a smaller MaxPlayerHeight should change the player's height immediately and raise exactly one more event. Setting the same value again should raise none. Resizing the player's width from outside should raise one event even though no layout runs. A player whose computed height clamps to zero should still get its first report.

@@ -2,7 +2,8 @@
  * Lays out a panel with a channel button bar above a frame player. The buttons are placed by their
  * alignment and offset. The player goes m_YOffset pixels below them and fills the remaining
  * height, capped by MaxPlayerHeight when that is positive. Layout is skipped until both children
- * are added and is redone on resize.
+ * are added and is redone on resize and when MaxPlayerHeight is set. EventPlayerSizeChanged is
+ * raised once whenever the player's size differs from the size last reported.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 		
 		int m_MaxPlayerHeight;
 
+		// Size of the player when EventPlayerSizeChanged was last raised; a newly added player has
+		// not been reported yet.
+		Size m_ReportedPlayerSize;
+		bool m_PlayerSizeReported = false;
+
 		ViewerFrameNavigator m_Player;
 		LMSBufferedUserControl m_Buttons;
 
@@ -29,6 +35,11 @@
 			
 		}
 
+        /// <summary>
+        /// Raised once each time the player's size differs from the size last reported, whether
+        /// the layout or anything else resized it. The sender is this tool bar; the first report
+        /// comes when a player is added.
+        /// </summary>
         public event EventHandler EventPlayerSizeChanged;
 
 		public void AddChannelButtons(LMSBufferedUserControl Buttons)
@@ -45,10 +56,12 @@
 		public void AddViewerSlicePlayer(ViewerFrameNavigator ViewerPlayer)
 		{
 			m_Player = ViewerPlayer;
+			m_PlayerSizeReported = false;
 			m_Player.SizeChanged += new EventHandler(OnControlSizeChanged);
 		
 			this.Controls.Add(m_Player);
 			PositionControls();
+			NotifyPlayerSizeChanged();
 		}
 		public void StopPlaying()
 		{
@@ -60,12 +73,39 @@
 		/// <summary>
 		/// Only a ViewerButtonsChannel sender triggers relayout, so the player's SizeChanged,
 		/// raised when PositionControls sets its height, starts no new layout unless the player is
-		/// of that type.
+		/// of that type. A SizeChanged of the current player is passed on to listeners of
+		/// EventPlayerSizeChanged instead.
 		/// </summary>
 		private void OnControlSizeChanged(object sender, EventArgs e)
 		{
 			if (sender is ViewerButtonsChannel)
 				PositionControls();
+			else if (sender == m_Player)
+				NotifyPlayerSizeChanged();
+		}
+
+		/// <summary>
+		/// Raises EventPlayerSizeChanged when the player's size differs from the one last
+		/// reported, or when nothing has been reported for this player yet. The size is recorded
+		/// before raising, so a listener that resizes again gets a fresh report, not a repeat.
+		/// </summary>
+		private void NotifyPlayerSizeChanged()
+		{
+			if (m_Player == null)
+				return;
+
+			if (m_PlayerSizeReported && m_Player.Size == m_ReportedPlayerSize)
+				return;
+
+			m_ReportedPlayerSize = m_Player.Size;
+			m_PlayerSizeReported = true;
+			OnPlayerSizeChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnPlayerSizeChanged(EventArgs e)
+		{
+			if (EventPlayerSizeChanged != null)
+				EventPlayerSizeChanged(this, e);
 		}
 
 		private int GetPossibleTrackbarHeight()
@@ -83,11 +123,12 @@
 		}
 		public int MaxPlayerHeight
 		{
-			// Only repaints; the new cap takes effect on the next PositionControls call, such as
-			// on resize.
+			// Lays the controls out again so the new cap applies at once; listeners of
+			// EventPlayerSizeChanged hear of a resulting change of the player's height.
 			set 
 			{ 
 				this.m_MaxPlayerHeight = value;
+				PositionControls();
 				Invalidate();
 				Update();
 			}
@@ -129,6 +170,7 @@
 			}
             m_Player.Location = new System.Drawing.Point(m_Player.Left, m_Buttons.Bottom + m_YOffset);
             m_Player.Height = Math.Max(0, GetPossibleTrackbarHeight());
+            NotifyPlayerSizeChanged();
         }
 
 
